The profile class ties its reads and writes to positions that are hard to check by eye. The constructor reads fourteen users_stu columns as o[0] to o[13], so each index must be matched by hand against a long select list. The two update methods build one parameter array, hand a few entries to the sys_users statement by index, and pass a copy to the users_stu statement so that no parameter is reused. I want each column looked up by name and each statement given its own parameters. Nothing that is loaded or saved should change.

The constructor loads the profile with two DBtopline calls. Each returns an object[] whose order follows the select list written in the SQL text. The sys_users read is short: bh, xb, mz, yddh land in o[0] to o[3]. The users_stu read is long. Fourteen columns come back, and the assignments walk o[0] to o[13] in the same order, with xz at o[13] handled on its own because it may be DBNull. The only link between a field and its index is that someone counted carefully. If a column is inserted into the middle of the select text, every later field silently takes its neighbour's value. The compiler cannot catch that, and the assignment line does not show it either.

I want the column list written once and each value fetched by its name. The natural form is a string array per query, for example sysCols with bh, xb, mz, yddh and stuCols with jg through xz. The select text is built with string.Join(", ", cols), so the query and the lookups share one source. A small private static helper, Col(row, cols, name), returns row[Array.IndexOf(cols, name)]. An assignment then reads as jg = Col(o, stuCols, "jg").ToString(), and the position is no longer written anywhere by hand.

The joined select text is the same string as before. For stuCols it gives "select jg, zjlx, sfzh, csrq, zzmm, xq, yddhs, ssdh, ss, qq, yjdz, yzbm, cc, xz from [users_stu] where id=@id", which matches the present literal character for character. The server therefore sees the same query and returns the same row. The column names are fixed constants in the class and come from no input. For a user whose users_stu row holds jg "北京" and xz 4, the present lines give jg "北京" from o[0] and xz 4 from o[13]. The new lines give jg from Col(o, stuCols, "jg"), which is index 0, and xz from Col(o, stuCols, "xz"), which is index 13. The values are the same.

Several edge cases stay as they are. When there is no users_stu row, o.Length is 0 and the early return still happens before any lookup, so the extras stay empty and xz stays 0. A DBNull value still turns into "" through ToString, because the helper returns the raw object and does not convert it. xz still takes the DBNull check and goes through Convert.ToInt32 otherwise. I read the value into a local once instead of calling Col twice. If a name were misspelt, IndexOf would return -1 and the lookup would throw an index error at once. Today the same mistake gives a quiet wrong value, so failing loudly is better.

I also considered a running counter such as o[i++]. It drops the literal numbers but still depends entirely on order, so it fixes nothing real. Reading into a dictionary would need a different data call, and I would rather not bring one in when DBtopline is what the class already uses everywhere.

The update methods have the same kind of problem with parameters. Update_Sfinf builds a nine-element array ps. It passes ps[0] to ps[3] to the sys_users statement and Copy(ps) to the users_stu statement, and a comment explains the copy: a SqlParameter attached to one command cannot go to another. Update_Lxinf passes ps[0] and ps[1] in the same way. To see which values the first statement gets, a reader has to count positions in the array and then check them against the placeholders. The copy exists only to work around reusing the objects.

The clearer idiom is to give each dc.Exc call its own SqlParameter instances, written inline next to the SQL they fill. dc.Exc already accepts separate parameters, as the present ps[0], ps[1] calls show. Copy is no longer needed here, but it probably lives in the base class and other code may use it, so it stays. Building a shared factory method and sending all nine parameters to the sys_users statement would also work, since unused parameters are harmless there. However, it would hide which placeholders each statement really uses, so I keep the exact sets.

The values do not change. The array was built from xm, xb, mz and the other fields at the start of the same method, and nothing modifies them before the two statements run. Constructing the parameters at the call gives identical names and values. For example, Update_Lxinf with yddh "13800000000" still sends @id and @yddh to sys_users and all eight parameters to users_stu. The result is still whether the users_stu update touched more than zero rows.

The comments need updating to match. The constructor's existing notes stay true. The Update_Sfinf comment about copies becomes a remark that each statement builds its own parameters. The Update_Lxinf note that only the mobile number is duplicated stays. Callers see nothing different: the fields, EnsureStu, picfilename and the two boolean results behave as before, and the Stuinf subclass inherits the same public members.

A test should load a user with a full users_stu row and check every field, especially cc and xz at the end of the list and jg at the start. It should also load one without the row and confirm empty extras and xz 0. Finally, it should run both update methods and check that sys_users and users_stu hold the shared values.

@@ -24,17 +24,25 @@
         // An unknown id leaves every field at its default.
         if (!GetinfByID(id))
             return;
-        object[] o = dc.DBtopline("select bh, xb, mz, yddh from [sys_users] where id=@id", new SqlParameter("@id", id));
+        // Each column list builds its select and is used for every lookup, so fields are read
+        // by name and not by position.
+        string[] sysCols = { "bh", "xb", "mz", "yddh" };
+        object[] o = dc.DBtopline("select " + string.Join(", ", sysCols) + " from [sys_users] where id=@id", new SqlParameter("@id", id));
         // This row must exist, because GetinfByID has just found the same id.
-        bh = o[0].ToString(); xb = o[1].ToString(); mz = o[2].ToString(); yddh = o[3].ToString();
-        o = dc.DBtopline("select jg, zjlx, sfzh, csrq, zzmm, xq, yddhs, ssdh, ss, qq, yjdz, yzbm, cc, xz from [users_stu] where id=@id", new SqlParameter("@id", id));
+        bh = Col(o, sysCols, "bh").ToString(); xb = Col(o, sysCols, "xb").ToString();
+        mz = Col(o, sysCols, "mz").ToString(); yddh = Col(o, sysCols, "yddh").ToString();
+        string[] stuCols = { "jg", "zjlx", "sfzh", "csrq", "zzmm", "xq", "yddhs", "ssdh", "ss", "qq", "yjdz", "yzbm", "cc", "xz" };
+        o = dc.DBtopline("select " + string.Join(", ", stuCols) + " from [users_stu] where id=@id", new SqlParameter("@id", id));
         // Users without a users_stu row keep empty extras and an xz of 0.
         if (o.Length == 0)
             return;
-        jg = o[0].ToString(); zjlx = o[1].ToString(); sfzh = o[2].ToString(); csrq = o[3].ToString(); zzmm = o[4].ToString();
-        xq = o[5].ToString(); yddhs = o[6].ToString(); ssdh = o[7].ToString(); ss = o[8].ToString(); qq = o[9].ToString();
-        yjdz = o[10].ToString(); yzbm = o[11].ToString(); cc = o[12].ToString();
-        xz = o[13] is DBNull ? 0 : Convert.ToInt32(o[13]);
+        jg = Col(o, stuCols, "jg").ToString(); zjlx = Col(o, stuCols, "zjlx").ToString(); sfzh = Col(o, stuCols, "sfzh").ToString();
+        csrq = Col(o, stuCols, "csrq").ToString(); zzmm = Col(o, stuCols, "zzmm").ToString(); xq = Col(o, stuCols, "xq").ToString();
+        yddhs = Col(o, stuCols, "yddhs").ToString(); ssdh = Col(o, stuCols, "ssdh").ToString(); ss = Col(o, stuCols, "ss").ToString();
+        qq = Col(o, stuCols, "qq").ToString(); yjdz = Col(o, stuCols, "yjdz").ToString(); yzbm = Col(o, stuCols, "yzbm").ToString();
+        cc = Col(o, stuCols, "cc").ToString();
+        object v = Col(o, stuCols, "xz");
+        xz = v is DBNull ? 0 : Convert.ToInt32(v);
     }
 
     /// <summary>
@@ -66,6 +74,14 @@
     }
 
     /// <summary>
+    /// 按列名取 DBtopline 返回的值，cols 须与查询所用的列名顺序一致
+    /// </summary>
+    private static object Col(object[] row, string[] cols, string name)
+    {
+        return row[Array.IndexOf(cols, name)];
+    }
+
+    /// <summary>
     /// 校验必填信息，返回缺项说明，完整时为空
     /// </summary>
     public string CheckInf()
@@ -92,25 +108,26 @@
     public bool Update_Sfinf()
     {
         EnsureStu();
-        SqlParameter[] ps = {
+        // Name, sex and ethnicity go to both tables. Each statement builds its own parameters,
+        // since a parameter attached to one statement cannot be passed to another.
+        dc.Exc("update [sys_users] set xm=@xm, xb=@xb, mz=@mz where id=@id",
+            new SqlParameter("@id", userid), new SqlParameter("@xm", xm), new SqlParameter("@xb", xb), new SqlParameter("@mz", mz));
+        return dc.Exc("update [users_stu] set xm=@xm, xb=@xb, mz=@mz, jg=@jg, zjlx=@zjlx, sfzh=@sfzh, csrq=@csrq, zzmm=@zzmm where id=@id",
             new SqlParameter("@id", userid), new SqlParameter("@xm", xm), new SqlParameter("@xb", xb), new SqlParameter("@mz", mz),
             new SqlParameter("@jg", jg), new SqlParameter("@zjlx", zjlx), new SqlParameter("@sfzh", sfzh),
-            new SqlParameter("@csrq", csrq), new SqlParameter("@zzmm", zzmm) };
-        // Name, sex and ethnicity go to both tables. ps[0] to ps[3] are attached to this
-        // statement, so the second statement gets copies.
-        dc.Exc("update [sys_users] set xm=@xm, xb=@xb, mz=@mz where id=@id", ps[0], ps[1], ps[2], ps[3]);
-        return dc.Exc("update [users_stu] set xm=@xm, xb=@xb, mz=@mz, jg=@jg, zjlx=@zjlx, sfzh=@sfzh, csrq=@csrq, zzmm=@zzmm where id=@id", Copy(ps)) > 0;
+            new SqlParameter("@csrq", csrq), new SqlParameter("@zzmm", zzmm)) > 0;
     }
 
     public bool Update_Lxinf()
     {
         EnsureStu();
-        SqlParameter[] ps = {
+        // Only the mobile number is duplicated in sys_users. Each statement builds its own
+        // parameters.
+        dc.Exc("update [sys_users] set yddh=@yddh where id=@id",
+            new SqlParameter("@id", userid), new SqlParameter("@yddh", yddh));
+        return dc.Exc("update [users_stu] set yddh=@yddh, xq=@xq, yddhs=@yddhs, ss=@ss, qq=@qq, yjdz=@yjdz, yzbm=@yzbm where id=@id",
             new SqlParameter("@id", userid), new SqlParameter("@yddh", yddh), new SqlParameter("@xq", xq),
             new SqlParameter("@yddhs", yddhs), new SqlParameter("@ss", ss), new SqlParameter("@qq", qq),
-            new SqlParameter("@yjdz", yjdz), new SqlParameter("@yzbm", yzbm) };
-        // Only the mobile number is duplicated in sys_users.
-        dc.Exc("update [sys_users] set yddh=@yddh where id=@id", ps[0], ps[1]);
-        return dc.Exc("update [users_stu] set yddh=@yddh, xq=@xq, yddhs=@yddhs, ss=@ss, qq=@qq, yjdz=@yjdz, yzbm=@yzbm where id=@id", Copy(ps)) > 0;
+            new SqlParameter("@yjdz", yjdz), new SqlParameter("@yzbm", yzbm)) > 0;
     }
 }
